Attach takes more steps than its decisions need: the parent control passes through an extra untyped variable, and the final outcome is spread over two separate exits. Simplify both so the method reads directly, with the same responses and the same exception as today.

Attach starts by copying parameters.ParentSystemDependentControl into an object variable named parent, and the only thing it then does with that variable is cast it to DispatchLinearLayout. Two comments are split across these two statements although both describe the same control. At the end, the method tests uiRun.Succeeded in negated form, returns uiRun from inside the block, and returns a fresh WorkflowResponse(FlowBoolean.True) after it. That is one choice between two responses, written as a guard and a fallthrough.

I cast the property directly and put the two remarks together above that single statement, correcting the ScrollView spelling as I reword them. For the ending I use a conditional expression on uiRun.Succeeded. It is tempting to return uiRun in both cases, which would be shorter still, but a successful run would then hand back whatever response the UI call produced instead of one built from FlowBoolean.True, and a caller could notice that. A throw expression could also fold the null check into the cast, but it needs a newer language version than I can be sure the project uses, so the if stays.

The conditional compiles because uiRun is an IWorkflowResponse and WorkflowResponse is already returned from a method of that type, so the common type is the interface. The property is still read once. It is probably declared as object, in which case the direct cast behaves exactly like the one through the variable; that declaration is worth a quick check.

With a ScrollView as parent, or null, parentView is null before and after, and the InvalidOperationException keeps its text "parent as DispatchLinearLayout is null". With a uiRun whose Succeeded is false, the caller receives that same instance both ways; with true, it receives a new WorkflowResponse holding FlowBoolean.True. A test should pin down those outcomes, in particular that the failed response comes back as the same object and is not replaced by a new one.

@@ -51,10 +51,8 @@
         public override IWorkflowResponse Attach(AttachParameters parameters)
         {
             // Parent Type is declared in MasterPage xml
-            object parent = parameters.ParentSystemDependentControl;
-
-            // Parent is not ScrollVew for control smalls too
-            DispatchLinearLayout parentView = parent as DispatchLinearLayout;
+            // It is not a ScrollView, for small controls too
+            DispatchLinearLayout parentView = parameters.ParentSystemDependentControl as DispatchLinearLayout;
             if (parentView == null)
             {
                 throw new InvalidOperationException("parent as DispatchLinearLayout is null");
@@ -91,13 +89,10 @@
             },
             false);
 
-            if (!uiRun.Succeeded)
-            {
-                // Treatment was not done
-                return uiRun;
-            }
-
-            return new WorkflowResponse(FlowBoolean.True);
+            // If the treatment was not done, its own response goes back to the caller
+            return uiRun.Succeeded
+                ? new WorkflowResponse(FlowBoolean.True)
+                : uiRun;
         }
 
         /// <summary>
